The wheel tests should cover a typed search that matches only some of the session's models. Today the turn-during-search test imports a single chair, so "BOX" matches everything there is, and listing every model regardless of the text would look just as right. We want a session with several models where a search shows only the matching ones, and where a later search still reaches models that an earlier one left out, including after a search that found nothing. Setting up a session with a chosen set of models should also not need repeating in each test.

The test about a turn during a new search imports one box model, a chair, waits until it is created, opens the wheel and types "BOX". Its first assertion is that the centred item is "chair box". With one model in the session, that cannot tell a search that filters from one that simply lists every model: both put "chair box" in the centre. The weakness is in the data, since nothing in that session could be wrongly included.

The test about the miniature does have two models, "chair" and "table", but it writes out the same start, import, wait and open sequence around a loop over the names. A third test with several models would be a third copy. So the need has two halves that belong together: a way to open the wheel on a session holding whichever box models a test asks for, and a case that uses it to check what a search leaves out.

I put the sequence in OpenWheelOnBoxes, which takes the wheel as an out parameter, as OpenWheel does, followed by any number of names. I considered giving OpenWheel itself an optional list of models, but it is static and internal, while the session has to be stored in the instance field m_program and the files go in m_folder. StartTests also calls it with just the out argument to look at a wheel over its own models. Leaving OpenWheel alone and building on it keeps that call exactly as it is.

The second helper, Search, types a text, runs four frames and returns the names on the wheel. Four frames is what the turn test already allows after "BOX". It drops blank labels, because the check at the end of a search without results probably has to tolerate a panel that is active but empty. It also sorts the names: the new case is about which models are listed, and the order in which the panels hold them is a separate matter that I do not want to fix by accident.

The new case imports "chair" and "table". "BOX" must give "chair box" and "table box". "TABLE BOX" must give "table box" alone, and that item must be the centred one, so both the panels and the wheel's idea of its current item are checked. If the text were ignored, the second search would return two names instead of one and the comparison would fail, whereas with only a chair imported the answer to "BOX" is "chair box" either way.

Then comes the part about successive searches. "CHAIR BOX" follows "TABLE BOX", so it asks for precisely the model that the previous search excluded; a search run over the last results rather than over the session would return nothing. "NOTHING" must give an empty array, and "BOX" after it must give both names again. That is the ordinary situation of someone mistyping and correcting the text. I expect the wheel to handle it, but it still has to be checked by running the case, since the recovery from an empty list depends on the wheel's own code.

I use the full names in the narrowing searches on purpose. The imported groups are themselves called "chair" and "table", so a plain "TABLE" could probably match the group as well as the model in it, and the case would then depend on whether groups count as results. "TABLE BOX" is held by the model's name and not by the group's, which keeps the expectation unambiguous.

Moving the two existing tests onto the helper leaves their assertions alone. The miniature test gets the same two files, names and wait as before. The turn test has one small difference: its model was imported under the name "Chair" from a file called "chair", and now both are "chair". What it compares after "BOX" is "chair box", the model's own name, and the miniature test already pairs a "chair" file with a "chair" import, so this combination is not new. With no names given, the loop does nothing and the wait is satisfied at once, so an empty session would work too.

@@ -52,6 +52,24 @@
 
         internal static string[] Labels(SearchWheelBehaviour wheel) => wheel.GetAllPanels().Skip(1)
             .Where(p => p.activeSelf).Select(p => p.GetComponentInChildren<Text>().text).ToArray();
+
+        /// <summary>The search wheel opened on a new session that holds a box model imported under each of the names.</summary>
+        private SearchWheelManager OpenWheelOnBoxes(out SearchWheelBehaviour wheel, params string[] names)
+        {
+            m_program = ModelExchangeTests.StartWithTablet();
+            foreach (string name in names)
+                m_program.Library3dManager.AddToGestionImportedModels(ModelExchangeTests.BoxModel(m_folder, name), name, TypeImportTo.Scene, null);
+            ModelExchangeTests.Frames(m_program, () => m_program.Library3dManager.AllImportedFilesInSession.All(i => i.IsModelCreated()));
+            return OpenWheel(out wheel);
+        }
+
+        /// <summary>Types a search and lets the wheel take it: the names it then lists, sorted, its blank panels left out.</summary>
+        private static string[] Search(SearchWheelManager manager, SearchWheelBehaviour wheel, string text)
+        {
+            manager.ItemSearchingByKeyboard(text);
+            EngineLoop.RunFrames(4);
+            return Labels(wheel).Where(label => label != "").OrderBy(label => label).ToArray();
+        }
 
         [Fact]
         public void TheWheelListsTheSessionsModelsFindsOneByNameAndTeleportsToIt()
@@ -128,11 +146,7 @@
         [Fact]
         public void AGroupOrModelHighlightedAfterAnotherIsShownAloneInTheMiniature()
         {
-            m_program = ModelExchangeTests.StartWithTablet();
-            foreach (string name in new[] { "chair", "table" })
-                m_program.Library3dManager.AddToGestionImportedModels(ModelExchangeTests.BoxModel(m_folder, name), name, TypeImportTo.Scene, null);
-            ModelExchangeTests.Frames(m_program, () => m_program.Library3dManager.AllImportedFilesInSession.All(i => i.IsModelCreated()));
-            SearchWheelManager manager = OpenWheel(out SearchWheelBehaviour wheel);
+            SearchWheelManager manager = OpenWheelOnBoxes(out SearchWheelBehaviour wheel, "chair", "table");
             void ShownAlone(string name)
             {
                 Assert.Equal(name, wheel.CurrentShownItem.BrowsableName);
@@ -164,10 +178,7 @@
         [Fact]
         public void ATurnWhileANewSearchReplacesTheFoundModelsIsIgnored()
         {
-            m_program = ModelExchangeTests.StartWithTablet();
-            m_program.Library3dManager.AddToGestionImportedModels(ModelExchangeTests.BoxModel(m_folder, "chair"), "Chair", TypeImportTo.Scene, null);
-            ModelExchangeTests.Frames(m_program, () => m_program.Library3dManager.AllImportedFilesInSession.All(i => i.IsModelCreated()));
-            SearchWheelManager manager = OpenWheel(out SearchWheelBehaviour wheel);
+            SearchWheelManager manager = OpenWheelOnBoxes(out SearchWheelBehaviour wheel, "chair");
             manager.ItemSearchingByKeyboard("BOX");
             EngineLoop.RunFrames(4);
             Assert.Equal("chair box", wheel.CurrentShownItem.BrowsableName); // its group now heads the wheel
@@ -177,6 +188,22 @@
             wheel.SetValue(0f, 1);
             EngineLoop.RunFrames(4);
             Assert.Empty(Labels(wheel).Where(label => label != ""));
+        }
+
+        [Fact]
+        public void ASearchListsOnlyTheMatchingModelsAndTheNextOneGoesOverTheWholeSessionAgain()
+        {
+            SearchWheelManager manager = OpenWheelOnBoxes(out SearchWheelBehaviour wheel, "chair", "table");
+            Assert.Equal(new[] { "chair box", "table box" }, Search(manager, wheel, "BOX"));
+
+            // A longer text leaves out the model whose name does not hold it, and centres the one that does.
+            Assert.Equal(new[] { "table box" }, Search(manager, wheel, "TABLE BOX"));
+            Assert.Equal("table box", wheel.CurrentShownItem.BrowsableName);
+
+            // The models left out by a search, or by one that found nothing, are found by the next.
+            Assert.Equal(new[] { "chair box" }, Search(manager, wheel, "CHAIR BOX"));
+            Assert.Empty(Search(manager, wheel, "NOTHING"));
+            Assert.Equal(new[] { "chair box", "table box" }, Search(manager, wheel, "BOX"));
         }
 
         [Fact]
